The My House tests repeat the same steps by hand in almost every case. The Startup-and-save-data boot, the direct TreeHouse load with its two steps, the lookup of pfMyHouse and its decorating screen, the Back button's screen position, the chimney-on-roof check and the count of "default table loaded" log lines are each written out two to four times. Any later change to one of these steps then has to be found and fixed in several places. The tests should say each of these things once and read as the scenario they describe. Every assertion they make today must stay.

The test class drives the TreeHouse level through the test driver. A small set of private helpers sits above the facts: Enter, House, Part, Pick, Click, Drawn, Saved, Textures and Wallpaper. Those helpers already hide some of the mechanics, but much of the sequencing is still written out again inside the facts. The facts hold one scenario each, and the same few steps are written out again in several of them.

The first repeated step is the boot. Enter starts the game from Startup with TestGame.pRepo, runs the driver for one second and calls WsWebService.InitGameSaveData. The last fact, about arriving through the loading screen, writes the same three lines again before it calls RsResourceManager.LoadLevel. It cannot call Enter, because Enter sets ObHouseClickable._PropToRoot and loads the level directly. The shared part is the boot, so I want a helper for that alone. Enter and the loading-screen fact both call it, and each keeps its own way of reaching the level.

The second repeated step is the direct level load: Application.LoadLevel("TreeHouse") followed by Driver.Step(2). It appears at the end of Enter, in the reload inside the roof-form fact, and in the reload inside the style fact. All three must stay identical, because the style and form checks after a reload depend on the level's objects having started. A LoadTreeHouse helper keeps the two steps together. Enter keeps its comment that _PropToRoot is set before the load, and that still holds because the flag is set before the helper is called.

The third repeated expression is the house root. House() calls GameObject.Find("pfMyHouse") and then GetComponent<MyHouse>(). Textures calls the same Find again. Two facts reach the decorating screen through GameObject.Find("pfMyHouse").transform.Find("PfUiMyHouse").gameObject.active, once asserting false and once asserting true. I want one helper that returns the root transform. House and Textures will use it, and a ScreenOpen helper will answer whether PfUiMyHouse is active. Transform.GetComponent<MyHouse>() and Component.GetComponentsInChildren(Type) behave the same as on the GameObject, so House and Textures return what they return today. The comment in Textures still says it gathers every Renderer under pfMyHouse, and that stays true.

The fourth is the screen position 60, 430. Four clicks go there. Three of them close the decorating screen and save the house: the comments say "until Back" and "Back writes every part", and after the click BackBtn is drawn again. The fourth, in the loading-screen fact, is the level's own Back, which sets WiiLoadTransition.mNextLevel to IslandHub. It is the same spot on the screen in both roles. A Back helper with a summary that names both roles makes the facts readable without tying either role to a different coordinate.

I am not naming the other coordinates. From the facts, 250, 40 probably opens the roof menu, since the straw and shingle icons appear after it. But 500, 160 and 420, 160 mean different things depending on the open menu: a form in one place, a style or trim item in another. Naming them would mean guessing at the screen layout. Back is the one position whose meaning the comments already state.

The fifth is the chimney assertion. The default-house fact checks that Part(Roof).Find("BnChimney") equals Part(Chimney).parent. The roof-form fact checks the same thing twice, before and after the reload, through a local roof variable. That check is the heart of the roof-swap behaviour: a swapped roof must re-parent the chimney. So it deserves a name, AssertChimneyOnRoof. The helper reads the current roof part each time it is called. After the reload it therefore looks at the new scene's roof, exactly as the old code did when it reassigned roof = Part(Roof) before checking.

The sixth is the count of log lines containing "default table loaded". It is written out twice around the reload in the roof-form fact. A small DefaultTableLoads helper keeps the two counts from drifting apart. If someone fixed the text in one copy but not the other, the equality would fail for the wrong reason.

Here is one example of why the behaviour stays the same. In the roof-form fact, suppose the log holds one "default table loaded" line after Enter. Today defaults becomes 1. The fact then calls Application.LoadLevel and Driver.Step(2), recounts, and expects 1 again, because the slot now holds the saved shingle roof. With the helpers, defaults = DefaultTableLoads() gives 1, LoadTreeHouse() runs the same two steps, and DefaultTableLoads() must again give 1. The roof's name is still compared to "ver01/RS_HOUSE/RoofShingle", and the chimney is still checked against that roof's BnChimney bone.

A second example is the default-house fact. Today the last assertion is that pfMyHouse's PfUiMyHouse child is not active. With the change it is Assert.False(ScreenOpen()). The lookup goes through the same names, Find on the pfMyHouse transform for PfUiMyHouse and then .gameObject.active, so a freshly entered level still yields false. After the wall pick in the second fact it still yields true.

The loading-screen fact must keep its own path. It must not set _PropToRoot and must not call Application.LoadLevel. Its point is that RsResourceManager.LoadLevel goes through the loading screen, and that FadeBlack is gone after three seconds. With Boot, that fact reads as boot, resource-manager load, Driver.Run(3f), then the same assertions. Its Back click becomes Back(), followed by the unchanged checks for the absent "already active" log, for IslandHub and for PfMarker_IhTreeHouseExit. The file header still describes things correctly: Enter still starts from Startup, makes the save data, sets the flag and loads TreeHouse, and the last test still loads through RsResourceManager.

Several things stay as they are. The Enter summary keeps its wording. Part, Pick, Click, Drawn, Saved, Textures and Wallpaper keep their signatures. No other file uses these helpers, since they are private to the test class, and the fact names stay as they are. No assertion is dropped or loosened. Each one in the roof-form and style facts is still present with the same expected values: RoofShingle, WallLog, RoofStrawRedTex, RoofStrawTex, the "N/A" fallback, BackBtn being drawn, and the texture arrays. The only change is that the steps between them are called by name.

I considered going further and giving Drawn a params form so that "IcoRoofStraw && IcoRoofShingle" becomes one call. The duplication there is small and the current expression is already clear. Changing the helper's signature would touch checks that have nothing to do with the repeated setup, so I leave it.

What the suite should still pin down after this change is the same as before. With the boot and load factored out, the difference between the direct load with the flag and the loading-screen load with only the boot is visible at a glance. If the boot ever needs another step, such as a different repository or a longer run, it will change in one place for both paths. The Back and chimney helpers put the roof-swap and save-on-Back behaviour under one name each, so a later fact about other part swaps can reuse them rather than copy the coordinates and bone lookup again.

@@ -16,19 +16,37 @@
 /// table), its decorating screen with the store's menus, the saved house and the way back.</summary>
 public class HouseTests
 {
-	/// <summary>The save files made by the repo's Startup, a new game's slot, then the tree house.</summary>
-	private static void Enter()
+	/// <summary>The save files made by the repo's Startup and a new game's slot, before any level
+	/// is loaded.</summary>
+	private static void Boot()
 	{
 		TestGame.Start("Startup", TestGame.pRepo);
 		Driver.Run(1f);
 		WsWebService.InitGameSaveData();
+	}
+
+	/// <summary>Loads the tree house directly and lets the level's objects start.</summary>
+	private static void LoadTreeHouse()
+	{
+		Application.LoadLevel("TreeHouse");
+		Driver.Step(2);
+	}
+
+	/// <summary>The save files made by the repo's Startup, a new game's slot, then the tree house.</summary>
+	private static void Enter()
+	{
+		Boot();
 		// Set before LoadLevel so it already holds when the level's objects start.
 		ObHouseClickable._PropToRoot = true;
-		Application.LoadLevel("TreeHouse");
-		Driver.Step(2);
-	}
-
-	private static MyHouse House() { return GameObject.Find("pfMyHouse").GetComponent<MyHouse>(); }
+		LoadTreeHouse();
+	}
+
+	private static Transform Root() { return GameObject.Find("pfMyHouse").transform; }
+
+	private static MyHouse House() { return Root().GetComponent<MyHouse>(); }
+
+	/// <summary>Whether the decorating screen under the house is active.</summary>
+	private static bool ScreenOpen() { return Root().Find("PfUiMyHouse").gameObject.active; }
 
 	/// <summary>
 	/// Indexes mUserParts by the enum's integer value, so each HousePartType value must match its
@@ -52,6 +70,18 @@
 		Driver.Step(1);
 	}
 
+	/// <summary>The Back button's spot: on the decorating screen it saves the house and closes the
+	/// screen, otherwise it leaves the tree house.</summary>
+	private static void Back() { Click(60, 430); }
+
+	/// <summary>The chimney hangs on the BnChimney bone inside the current roof part.</summary>
+	private static void AssertChimneyOnRoof()
+	{
+		Assert.Equal(Part(HousePartType.Roof).Find("BnChimney"), Part(HousePartType.Chimney).parent);
+	}
+
+	private static int DefaultTableLoads() { return Driver.pLog.Count(l => l.Contains("default table loaded")); }
+
 	private static bool Drawn(string inTexture) { return Driver.pScreen.Any(d => d.mTexture == inTexture); }
 
 	private static string Saved(string inPartType) { return WsWebService.mWiiSaveGame.pHouseData.FindPart(inPartType, "N/A"); }
@@ -62,7 +92,7 @@
 		// Gathers every Renderer under pfMyHouse, flattens their shared materials and keeps those
 		// whose name contains the text. Each match maps to its main texture's name, or to an empty
 		// string when it has none. Two window materials therefore give two entries.
-		return GameObject.Find("pfMyHouse").GetComponentsInChildren(typeof(Renderer)).Cast<Renderer>()
+		return Root().GetComponentsInChildren(typeof(Renderer)).Cast<Renderer>()
 			.SelectMany(r => r.sharedMaterials).Where(m => m.name.Contains(inMaterial))
 			.Select(m => m.mainTexture != null ? m.mainTexture.name : "").ToArray();
 	}
@@ -89,14 +119,14 @@
 		Assert.Equal("BnDoor", Part(HousePartType.Door).parent.name);
 		// The chimney hangs on the BnChimney bone inside the roof part, so a roof swap has to
 		// re-parent it.
-		Assert.Equal(Part(HousePartType.Roof).Find("BnChimney"), Part(HousePartType.Chimney).parent);
+		AssertChimneyOnRoof();
 		Transform[] windows = House().mUserParts[(int)HousePartType.Window].mWidnowList;
 		// mWidnowList can hold null slots; filtering them out leaves only the two filled window
 		// bones.
 		Assert.Equal(new[] { "BnWindow01", "BnWindow02" }, windows.Where(w => w != null).Select(w => w.parent.name).ToArray());
 		Assert.Equal(new[] { "GlassSeaTex", "GlassSeaTex" }, Textures("glasstex"));
 		Assert.Equal("SkinShellTex", Wallpaper());
-		Assert.False(GameObject.Find("pfMyHouse").transform.Find("PfUiMyHouse").gameObject.active);
+		Assert.False(ScreenOpen());
 	}
 
 	[Fact]
@@ -104,7 +134,7 @@
 	{
 		Enter();
 		Pick(HousePartType.Wall);
-		Assert.True(GameObject.Find("pfMyHouse").transform.Find("PfUiMyHouse").gameObject.active);
+		Assert.True(ScreenOpen());
 		Assert.True(Drawn("IcoFoundationCoral"));
 		Assert.False(Drawn("BackBtn"));
 
@@ -127,12 +157,12 @@
 		Transform roof = Part(HousePartType.Roof);
 		Assert.Equal("ver01/RS_HOUSE/RoofShingle", roof.name);
 		Assert.Equal("BnRoof", roof.parent.name);
-		Assert.Equal(roof.Find("BnChimney"), Part(HousePartType.Chimney).parent);
+		AssertChimneyOnRoof();
 		// Choosing a part only changes the scene; until Back the slot still gives the "N/A"
 		// fallback.
 		Assert.Equal("N/A", Saved("Roof_GEO"));
 
-		Click(60, 430);
+		Back();
 		Assert.Equal("ver01/RS_HOUSE/RoofShingle", Saved("Roof_GEO"));
 		// Back writes every part, including the untouched default wall, not only the changed roof.
 		Assert.Equal("RS_SHARED/RS_HOUSE/WallLog", Saved("Wall_GEO"));
@@ -140,13 +170,11 @@
 
 		// If the log count of "default table loaded" stays the same across the reload, the second
 		// visit was built from the slot.
-		int defaults = Driver.pLog.Count(l => l.Contains("default table loaded"));
-		Application.LoadLevel("TreeHouse");
-		Driver.Step(2);
-		Assert.Equal(defaults, Driver.pLog.Count(l => l.Contains("default table loaded")));
-		roof = Part(HousePartType.Roof);
-		Assert.Equal("ver01/RS_HOUSE/RoofShingle", roof.name);
-		Assert.Equal(roof.Find("BnChimney"), Part(HousePartType.Chimney).parent);
+		int defaults = DefaultTableLoads();
+		LoadTreeHouse();
+		Assert.Equal(defaults, DefaultTableLoads());
+		Assert.Equal("ver01/RS_HOUSE/RoofShingle", Part(HousePartType.Roof).name);
+		AssertChimneyOnRoof();
 	}
 
 	[Fact]
@@ -159,12 +187,11 @@
 		Click(405, 90);
 		Assert.True(Drawn("IcoRoofStrawRed"));
 		Click(500, 160);
-		Click(60, 430);
+		Back();
 		Assert.Equal("ver01/RS_HOUSE/RoofStrawRedTex", Saved("Roof_STL"));
 
 		// On the saved red straw roof the straw form changes only the style: Back saves it.
-		Application.LoadLevel("TreeHouse");
-		Driver.Step(2);
+		LoadTreeHouse();
 		// After the reload the red style comes back from the slot.
 		Assert.Equal(new[] { "RoofStrawRedTex" }, Textures("RoofStraw_skintex"));
 		Pick(HousePartType.Wall);
@@ -173,7 +200,7 @@
 		// Choosing the same straw form again resets the style to plain straw; Back must still save
 		// that style-only change.
 		Assert.Equal(new[] { "RoofStrawTex" }, Textures("RoofStraw_skintex"));
-		Click(60, 430);
+		Back();
 		Assert.Equal("ver01/RS_HOUSE/RoofStrawTex", Saved("Roof_STL"));
 	}
 
@@ -202,9 +229,7 @@
 	[Fact]
 	public void ArrivingThroughTheLoadingScreenItIsTakenDownAndBackAsksForTheIslandHubAtTheTreeHouseExit()
 	{
-		TestGame.Start("Startup", TestGame.pRepo);
-		Driver.Run(1f);
-		WsWebService.InitGameSaveData();
+		Boot();
 		RsResourceManager.LoadLevel("TreeHouse");
 		// Three seconds lets the loading screen finish; FadeBlack no longer being drawn shows it
 		// was taken down.
@@ -212,7 +237,7 @@
 		Assert.Equal("TreeHouse", Application.loadedLevelName);
 		Assert.False(Drawn("FadeBlack"));
 
-		Click(60, 430);
+		Back();
 		// No "already active" log means Back did not start a second transition.
 		Assert.False(TestGame.Logged("already active"));
 		Assert.Equal("IslandHub", WiiLoadTransition.mNextLevel);
